The ABus tests never check that a measurement switches the bus to the node it was asked for. The test bus starts on VRef, and almost every measurement reads VRef, so a bus that forgot to select a new node, or kept a stale one, would still pass. Only the Temperature check touches another node, and only indirectly. I want the test bus to show which nodes were selected. I also want cases that move between nodes, including a capture started on apply and a missing node. They should show that each capture reads the node that was asked for.

The test bus keeps the node in mNode, which starts at VRef. SelectNode is the only override that changes mNode. It stores info.EnumValue and raises the CarrierNode pending flag. SetCurrentCaptureNodeCarrier copies mNode into mCaptureNode when a capture starts, and the base probably uses that to choose which simulated samples it reads back. So a measurement returns another node's samples only if SelectNode has run for that node first.

Look at what the tests measure. MeasureScalesTheCapturedSamples uses only VRef, through both module.MeasureABus and abus.Measure, and its capture on apply also reads VRef. CaptureThatNeverCompletesTimesOut and SettingsOutsideTheLimitsAreRefused also name VRef. VRef is the node the bus starts on. A base class that never called SelectNode, or called it with the wrong NodeInfo, would pass every one of those tests. ModuleReachesItsABus is the only test that depends on a switch. It reads TempCarrier through module.Temperature. Even there the switch is only inferred from the number that comes back, and nothing moves the bus back to VRef afterwards.

The cheapest way to make selection visible is to have the test bus remember it. I will give TestABus a public list of the enum values passed to SelectNode, in call order, and add to it in SelectNode next to the existing store into mNode. I considered a counter, or a single "last selected" int. A list answers both "was this node ever selected" and "which node was selected last", and it costs no more. I store ints rather than Node values because the same class is built with typeof(NoTempNode). EnumValue is already an int.

I will not assert on the exact length of the list or its full contents. Whether the base calls SelectNode for a node that is already current is its own business, and a test pinned to that would be fragile. The assertions look only at the last entry, at Contains, and at emptiness. Those follow from behaviour the existing tests already rely on.

The first new case measures TempCarrier and then VRef on one bus. It runs with polling on and off, as MeasureScalesTheCapturedSamples does. The simulation is given a different single sample per node: 3000 for TempCarrier and 6000 for VRef. TempCarrier gets Convert = v * 100 and VRef gets an identity Convert. ModuleReachesItsABus shows that an untouched node has no offset or scaling effect: its expected value is just raw * 10 / (32767 * averages) times the Convert factor. So with four averages, TempCarrier should give 30000 / 131068 × 100, about 22.889. VRef should give 60000 / 131068, about 0.45778. The value checks confirm that the right samples were read. The list checks confirm that the switch happened through SelectNode: last entry TempCarrier after the first measurement, last entry VRef after the second, with TempCarrier still in the list.

That second half is the part today's tests cannot express. Today, measuring VRef after TempCarrier is never done. A bus that stayed on TempCarrier would return 3000-based values for a VRef request, and nothing would notice. With the new case, that stale bus gives about 0.22889 where 0.45778 is expected, and the last selected entry would still be TempCarrier.

The capture on apply deserves its own case. In MeasureScalesTheCapturedSamples the apply capture happens after a VRef measurement, so reading VRef proves nothing about which node the apply uses. In the new case, the bus first measures TempCarrier with four averages. Then TempCarrier's sample is changed to 2000 and VRef's to 7000, StartCaptureOnApply is set, and ApplyRegValuesToHw(false) is called. The existing test already expects the apply capture to reuse the earlier measurement's averages and Convert. This one expects it to reuse the earlier node as well: 20000 / 131068 × 100, about 15.259. If the apply fell back to VRef, the start node, it would read 7000 instead. I assign module.ABus before measuring, as the existing apply test does. I expect the apply path needs the module to know its bus, though that still has to be checked.

ModuleReachesItsABus gets two sharper checks. After module.Temperature returns the TempCarrier value, the bus's last selection should be TempCarrier. That makes it explicit that the module asked for the node by name and the bus moved off VRef. When the bus without TempCarrier is swapped in, the test keeps a reference to it and checks that its list is empty. Temperature already gives NaN and logs "ABus node 'TempCarrier' not found". That most likely means the lookup fails before anything is selected. A failed lookup that still selected some other node would be a quiet bug, and an empty list rules it out.

The CaptureThatNeverCompletesTimesOut case is left alone. It measures VRef on a fresh bus, so selection plays no part in it, and its timing comment about the thread pool is about something else.

Callers elsewhere in the program build the bus as new ABusTests.TestABus(this, typeof(ABusTests.Node)) and feed samples for Node.VRef and Node.TempCarrier. The constructor, the Node enum and the nested class's accessibility all stay as they are. Those uses compile unchanged and see the same behaviour. The only difference is that SelectNode now also appends to a list nobody else reads.

Two comments become incomplete and need mending. SelectNode's summary currently says only that it raises the pending flag. It should also say that it records the node. The comment on mNode should say that the bus starts on VRef without any SelectNode call, which is why the new tests measure another node first. The header comment lists what the tests check, and node selection belongs in that list.

One edge case is worth thinking through. Because the first VRef measurement on a fresh bus may never call SelectNode, no new assertion expects VRef in the list before some other node has been measured. Every "last entry" check follows a measurement that changes the node. In that situation the returned value already proves mNode changed, and only SelectNode can change it.

What the new cases pin down is this: a measurement or a module property that names a node reads that node's samples, and the bus got there through SelectNode. A capture started on apply stays on the node that was last measured. A name that does not exist selects nothing. None of the existing assertions are weakened. The listing, scaling, limits, timeout and string get/set checks stay exactly as they are.

@@ -4,7 +4,8 @@
  * returns its HardwareSimulation. It then builds a TestABus on that module and, for module-level
  * calls, assigns it to module.ABus first. The simulation supplies the raw samples, and the tests
  * check node listing by category, the scaling of samples into values, refused limits, capture
- * timeouts, and the module's Temperature and string get/set paths.
+ * timeouts, which node a measurement selects before it captures, and the module's Temperature and
+ * string get/set paths.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
         internal class TestABus : ABusBase
         {
             /// <summary>
-            /// This is the node last chosen by SelectNode, and it starts on VRef. mCaptureNode
-            /// copies it when a capture starts, so the base reads back the node that was selected
-            /// at that moment.
+            /// This is the node last chosen by SelectNode, and it starts on VRef without any
+            /// SelectNode call. mCaptureNode copies it when a capture starts, so the base reads
+            /// back the node that was selected at that moment.
             /// </summary>
             private int mNode = (int)Node.VRef;
             private int mCaptureNode;
+
+            /// <summary>
+            /// Every node handed to SelectNode, in call order. Since the bus starts on VRef, a
+            /// first VRef measurement need not appear here; tests that check a selection measure
+            /// another node first and look at the last entry rather than the count.
+            /// </summary>
+            public List<int> SelectedNodes { get; } = new List<int>();
 
             /// <summary>
             /// The 10.0 passed to the base is the factor the tests' expected values multiply raw
@@ -78,12 +86,14 @@
             protected override void SetCurrentCaptureNodeCarrier() { mCaptureNode = mNode; }
 
             /// <summary>
-            /// Besides storing the node, this raises the CarrierNode pending flag. The change is
-            /// then reported as pending, like any other settings change.
+            /// Besides storing the node, this records it in SelectedNodes and raises the
+            /// CarrierNode pending flag. The change is then reported as pending, like any other
+            /// settings change.
             /// </summary>
             protected override void SelectNode(NodeInfo info)
             {
                 mNode = info.EnumValue;
+                SelectedNodes.Add(info.EnumValue);
                 SetPropertyChangePending(PropertyChanged.CarrierNode);
             }
         }
@@ -160,6 +170,32 @@
             Assert.Equal((2000 * 10.0 / (fullScaleCounts * 4) - 0.5) / 2.0 * 100, abus.LastSingleSampleResult(out _), 9);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MeasuringAnotherNodeSelectsItFirst(bool polling)
+        {
+            var module = Open(out var sim);
+            var abus = new TestABus(module, typeof(Node)) { EnablePolling = polling };
+            abus.Info("TempCarrier").Convert = v => v * 100;
+            abus.Info("VRef").Convert = v => v;
+            sim.SetABusSamples((int)Node.TempCarrier, 3000);
+            sim.SetABusSamples((int)Node.VRef, 6000);
+
+            // The bus starts on VRef, so TempCarrier's sample is only read if the measurement
+            // selects TempCarrier before it captures: 30000 / 131068 * 100 is about 22.889.
+            double[] temp = abus.Measure("TempCarrier", 800, 4, 0, 1);
+            Assert.Equal(3000 * 10.0 / (32767 * 4) * 100, temp[0], 9);
+            Assert.Equal((int)Node.TempCarrier, abus.SelectedNodes.Last());
+
+            // Going back to VRef has to select it again; a bus left on TempCarrier would read
+            // 3000 here instead of 6000.
+            double[] vref = abus.Measure("VRef", 800, 4, 0, 1);
+            Assert.Equal(6000 * 10.0 / (32767 * 4), vref[0], 9);
+            Assert.Equal((int)Node.VRef, abus.SelectedNodes.Last());
+            Assert.Contains((int)Node.TempCarrier, abus.SelectedNodes);
+        }
+
         /// <summary>
         /// Each row steps just outside one setting: period 799, zero averages, or 2049 points. The
         /// values 800 and 2048 also appear in the ABUSLIMITS string checked in
@@ -174,6 +210,26 @@
             var abus = new TestABus(Open(out _), typeof(Node));
 
             Assert.Throws<InvalidParameterException>(() => abus.Measure("VRef", period, averages, 0, points));
+        }
+
+        [Fact]
+        public void CaptureOnApplyReadsTheNodeLastMeasured()
+        {
+            var module = Open(out var sim);
+            var abus = new TestABus(module, typeof(Node));
+            module.ABus = abus;
+            abus.Info("TempCarrier").Convert = v => v * 100;
+            sim.SetABusSamples((int)Node.TempCarrier, 3000);
+            abus.Measure("TempCarrier", 800, 4, 0, 1);
+            Assert.Equal((int)Node.TempCarrier, abus.SelectedNodes.Last());
+
+            // The apply capture keeps the node and averages of the measurement before it, so it
+            // reads TempCarrier's new 2000 and not VRef's 7000, VRef being where the bus started.
+            sim.SetABusSamples((int)Node.TempCarrier, 2000);
+            sim.SetABusSamples((int)Node.VRef, 7000);
+            abus.StartCaptureOnApply = true;
+            abus.ApplyRegValuesToHw(false);
+            Assert.Equal(2000 * 10.0 / (32767 * 4) * 100, abus.LastSingleSampleResult(out _), 9);
         }
 
         [Theory]
@@ -208,6 +264,8 @@
             // The expected value uses the last sample, 9000, and a divisor of 32767 * 10: 90000 /
             // 327670 = 0.27467, times 100 from Convert gives about 27.47.
             Assert.Equal(9000 * 10.0 / (32767 * 10) * 100, module.Temperature, 9);
+            // Temperature has to move the bus off VRef, where it starts, onto TempCarrier.
+            Assert.Equal((int)Node.TempCarrier, abus.SelectedNodes.Last());
             Assert.Equal("200000000,800,65535,2048,32768", module.GetValue("ABUSLIMITS"));
             // SetValue takes a string, and "1" turns polling on for the bus assigned above.
             module.SetValue("ENABLEABUSPOLLING", "1");
@@ -215,9 +273,12 @@
 
             // Swapping in a bus without a TempCarrier node makes Temperature give NaN and log the
             // missing node instead of throwing.
-            module.ABus = new TestABus(module, typeof(NoTempNode));
+            var noTemp = new TestABus(module, typeof(NoTempNode));
+            module.ABus = noTemp;
             Assert.True(double.IsNaN(module.Temperature));
             Assert.Contains(module.ErrorLog.Items, i => i.Message == "ABus node 'TempCarrier' not found");
+            // The missing node is caught before anything is selected, so the bus stays on VRef.
+            Assert.Empty(noTemp.SelectedNodes);
         }
     }
 }
